Before pressing Sweep, the panel gives no idea of what the sweep will actually do. To find out how many frequency points the Start, Stop and Step settings produce, or how long one pass takes at the chosen Sweep Rate and Retrace Time, you have to work it out by hand. A Start set above Stop is also accepted silently. Hovering over the Sweep button should show the number of points and the estimated time per sweep. When the settings give no sweep, it should say why. The summary must stay current when values are restored from the device or a saved state.

The panel has five number boxes: Start, Stop and Step in MHz, Sweep Rate in ms per point, and Retrace Time in ms. Beside them sit a trigger-mode combo and the RUN/HALT button. Every change to a box goes through NumberBox_ValueChanged. That handler builds a command string from the box's Name and sends it unless mainProgram.suppressEvents is set. The boxes are treated as independent values. Nothing combines them, so the panel never shows the quantity a user actually cares about before starting, which is what the sweep will be.

The inputs for that are all present. The span is Stop minus Start. Dividing by Step gives the number of whole steps, and adding one counts the Start frequency itself. Multiplying the point count by the rate and adding the retrace gives the length of one pass. None of this needs the device. It is a pure function of the five Values the panel already holds, so it belongs in this class rather than in regReader.

I want a display that costs no layout work. The rows are built by MyPanel helpers (titleRow, numberRow, comboRow, buttonRow), and there is no helper for a bare read-only row that I could rely on. Inventing a new label row would mean guessing at MyPanel's layout internals. A System.Windows.Forms.ToolTip attached to the Sweep button avoids that. System.Windows.Forms is already imported. startSweepBtn has CheckedChanged and a Checked property, so MyCheckBox is probably a CheckBox and therefore a Control that SetToolTip accepts. The tip sits exactly where the user's attention is when they are about to press RUN. I set ShowAlways so the tip still appears when the form is not the active window.

The tooltip object is created in the constructor just before the ValueChanged handlers are attached, and stored in a private field next to the other controls. The first summary is computed right after buttonRow returns, because SetToolTip needs startSweepBtn to exist. The numberRow calls set the default values before any handler is attached, so no update can run early against a null button. This ordering is the only guard needed, and I keep it explicit.

The recalculation goes into NumberBox_ValueChanged, after the switch and before the suppressEvents check. Placing it before that check matters. initializeRegisters assigns the Requested values while suppressEvents is set precisely so nothing is sent. The AllState restore code also assigns sweepStartBox.Value and the others directly. Both paths raise ValueChanged, and in both the summary should follow the new values even though no command goes out. Unknown box names still take the default branch, which reports the error and returns before reaching the update. That is right, because the five boxes wired to this handler all have known names.

The counting logic is split into two public methods, one for the point count and one for the duration in ms, plus a private method that formats the text and applies it. Making the counts public lets a test ask for the numbers directly instead of reading the tooltip string back. It also lets other code reuse them later without parsing text.

For the point count I use decimal arithmetic throughout, since every NumberBox Value is a decimal (the tests assign literals like 2200M). Decimal.Floor of span over step, plus one, gives the count. When the span is negative or the step is not above zero, the result is zero. The count is clamped to Int32.MaxValue before the cast, so an absurd span-to-step ratio cannot throw. Decimal easily holds the product of that many points with any rate, so the duration needs no separate overflow handling.

Take an example: Start 2100, Stop 2200, Step 0.5, Rate 2.5, Retrace 1. The span is 100, and 100 / 0.5 is 200, so there are 201 points. One pass takes 201 × 2.5 + 1 = 503.5 ms. The tooltip reads "201 points from 2100 to 2200 MHz, about 503.5 ms per sweep (201 x 2.5 ms/pt + 1 ms retrace)". Today the same settings produce nothing but the commands START, STOP, STEP, RATE and RTIME, and no indication of either figure.

A step that does not divide the span evenly is the case worth pinning down. With Start 2100, Stop 2200 and Step 0.3, the division gives 333.33…, which floors to 333, so there are 334 points. The last point is 2199.9 MHz, and the sweep never lands exactly on Stop. Rounding up instead would count a point beyond Stop. I count only frequencies that do not exceed Stop, because that is the conservative reading of a start/stop/step sweep. The text also shows Start and Stop so the user can see what the count refers to.

For invalid settings the summary names the reason instead of printing a point count of zero. If Step is not above zero, it says so; the step box's minimum is probably already positive, but the check costs nothing. If Start is above Stop, for example Start 2200 and Stop 2100, the tip reads "No sweep: Start Frequency 2200 MHz is above Stop Frequency 2100 MHz". Today that combination is sent to the device without any sign that it is unusual. I deliberately do not block RUN or change what gets sent. The device may treat a reversed range in its own way, and changing the command flow would go beyond giving the user information.

The frequencies in the text use the pattern 0.##### rather than the raw decimal. A NumberBox showing four or five decimal places probably carries that scale in its Value, and "2100.0000 MHz" in a tooltip is noise. The ms figures use 0.###, matching the three decimal places configured on the rate and retrace boxes. Everything is formatted with CultureInfo.InvariantCulture, the same as the command strings, so the output does not change with the user's locale.

Outside the two handlers nothing else changes. The command strings, the suppressEvents behaviour, the order in initializeRegisters and displayActuals stay as they are. All the public fields that AllState, MainForm and the tests use keep their names and types. The trigger mode and the running state do not affect the count or duration, so the combo and the button handler need no update call.

Two comments have to change so they stay true. The file header describes what each handler does, and it should now also say that a number-box change refreshes the summary whether or not events are suppressed. The class summary describes the layout as caption, input and reported value, and should mention the tip on the Sweep button.

A test should set the boxes, possibly inside a suppressEvents window to mirror initializeRegisters, and then check the point count and duration. The cases are: 2100/2200/0.5 with rate 2.5 and retrace 1 giving 201 points and 503.5 ms; 2100/2200/0.3 giving 334 points; Start equal to Stop giving exactly one point; and Start above Stop giving zero points with a duration equal to the retrace alone. The test should also confirm that restoring values with events suppressed still updates the summary and still sends no command.

@@ -4,7 +4,9 @@
  * combo uses MyPanel's combo handler, and the sweep button has its own RUN/HALT handler. Every
  * handler sends nothing while mainProgram.suppressEvents is set, which is how start lets
  * initializeRegisters show the Requested values read from the device. displayActuals then redraws
- * regReader's reported texts.
+ * regReader's reported texts. Every number box change, suppressed or not, also recomputes the sweep
+ * summary (point count and estimated time per sweep) shown as the Sweep button's tooltip, so values
+ * restored from the device or from a saved state are summarised too.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Sweep settings, laid out as CW_Panel: caption, input control and the value the device reports.
+/// Hovering over the Sweep button shows how many points the settings give and how long a sweep takes.
 /// </summary>
 class SweepPanel: MyPanel
 {
@@ -31,6 +34,7 @@
    public MyLabel	triggerModeActual;
    public MyCheckBox	startSweepBtn;
    public MyLabel	sweepRunningActual;
+   private ToolTip	sweepSummaryTip;
 
    public SweepPanel(): base("Sweep Panel") {
       SuspendLayout();
@@ -55,6 +59,10 @@
       sweepRetraceBox = numberRow("Retrace Time", "RTIME", RegReader.sweepRetraceMin,
 	 RegReader.sweepRetraceMax, RegReader.sweepRetraceDefault, "ms", out sweepRetraceActual);
       sweepRetraceBox.DecimalPlaces = 3;
+      // Created before the handlers are attached; the first summary is set once the Sweep button
+      // exists.
+      sweepSummaryTip = new ToolTip();
+      sweepSummaryTip.ShowAlways = true;
       foreach (NumberBox box in new NumberBox[] {
 	    sweepStartBox, sweepStopBox, sweepStepBox, sweepRateBox, sweepRetraceBox })
 	 box.ValueChanged += NumberBox_ValueChanged;
@@ -69,6 +77,7 @@
       // The button has its own handler because it sends a bare word, not "Name Value" as
       // PowerPanel's buttons do.
       startSweepBtn.CheckedChanged += startSweepBtn_CheckedChanged;
+      updateSweepSummary();
       ResumeLayout();
    }
 
@@ -96,6 +105,9 @@
 	       "Sweep Panel: {0}: Unknown NumberBox", cell.Name));
 	    return;
       }
+      // The summary follows every known box, even while events are suppressed, so restored values
+      // are reflected although nothing is sent.
+      updateSweepSummary();
       if (mainProgram.suppressEvents) {
 	 return;
       }
@@ -110,6 +122,52 @@
       // The sent word doubles as the query name handed to sendCommand, so the state is read back
       // with the same word.
       mainProgram.sendCommand(s, s);
+   }
+
+   /// <summary>
+   /// Number of frequencies one sweep visits: Start and every whole Step after it that does not
+   /// pass Stop. Zero when Stop lies below Start or Step is not above zero.
+   /// </summary>
+   public int sweepPoints(){
+      decimal span = sweepStopBox.Value - sweepStartBox.Value;
+      decimal step = sweepStepBox.Value;
+      if (span < 0 || step <= 0) return 0;
+      decimal points = Decimal.Floor(span / step) + 1;
+      if (points > Int32.MaxValue) return Int32.MaxValue;
+      return (int)points;
+   }
+
+   /// <summary>
+   /// Estimated length of one sweep in ms: one Sweep Rate interval per point plus the Retrace
+   /// Time. With no points only the retrace is left.
+   /// </summary>
+   public decimal sweepDurationMs(){
+      return sweepPoints() * sweepRateBox.Value + sweepRetraceBox.Value;
+   }
+
+   /// <summary>
+   /// Puts the point count and estimated sweep time, or the reason there is no sweep, on the
+   /// Sweep button's tooltip.
+   /// </summary>
+   private void updateSweepSummary(){
+      string s;
+      int points = sweepPoints();
+      if (sweepStepBox.Value <= 0) {
+	 s = "No sweep: Step Frequency must be above zero";
+      }
+      else if (points == 0) {
+	 s = String.Format(CultureInfo.InvariantCulture,
+	    "No sweep: Start Frequency {0:0.#####} MHz is above Stop Frequency {1:0.#####} MHz",
+	    sweepStartBox.Value, sweepStopBox.Value);
+      }
+      else {
+	 s = String.Format(CultureInfo.InvariantCulture,
+	    "{0} points from {1:0.#####} to {2:0.#####} MHz, about {3:0.###} ms per sweep" +
+	    " ({0} x {4:0.###} ms/pt + {5:0.###} ms retrace)",
+	    points, sweepStartBox.Value, sweepStopBox.Value, sweepDurationMs(),
+	    sweepRateBox.Value, sweepRetraceBox.Value);
+      }
+      sweepSummaryTip.SetToolTip(startSweepBtn, s);
    }
 
    /// <summary>
